The Sol name catalog holds canonical names for asteroids and comets alongside those for planets and moons, but callers can only ask it for planet and moon names. The system viewer therefore has no way to label a Sol asteroid or comet with its real name, although the data is already in memory. Make both kinds available by 1-based ordinal, with the same null result for an ordinal that has no name, and let callers find out how many names of each kind exist. Planet and moon lookups must keep returning what they return today.

The catalog keeps four sets of names: `_planets`, `_moons`, `_asteroids` and `_comets`. The constructor takes all four and stores all four. The last two are private arrays, and nothing in the class hands them out, so whatever asteroid and comet names are passed in stay locked inside the instance. Planets and moons have `GetPlanetName` and `GetMoonName`; the other two kinds have no counterpart. That is the whole gap: the data arrives, is held for the life of the singleton, and cannot be asked for.

The system viewer's body table obtains the catalog through `SolBodyNameCatalog.Load()`, so it is the natural consumer. A table of system bodies probably has rows for asteroids and comets too, though I still have to check how it labels them now. Wiring the names into that table is a separate step. What this class owes its callers is a way to ask, and adding members leaves the existing `Load()` call compiling and behaving as it does.

I want the new lookups to look exactly like the planet one: an `int ordinal` that starts at 1, a nullable string back, and null for anything outside the list. The class summary already says that all index arguments are 1-based, so a zero-based index here would be a trap. Exposing the arrays themselves would be shorter, but it would let callers write into the shared singleton's storage and would leave each of them to do the off-by-one arithmetic. `GetAsteroidName` and `GetCometName` avoid both problems.

An alternative is one method with a body-kind argument. I decide against it because moons need two ordinals and would not fit, and because the existing members already set a pattern of one method per kind. A caller that knows it has a comet can simply say so, and no new enum has to be kept in step with the sections of the data.

The bounds test is currently written out twice, once against `_planets.Length` and once against `moonList.Length`, each followed by a subtraction of one. Two more lookups would bring that to four copies of the same rule. I would rather put it in one private helper, `NameAt`, which takes a name array and an ordinal, and have all four lookups go through it. The comment explaining that 0 and negatives return null moves there too, since it then describes every kind and not just planets.

Routing the existing lookups through the helper must not alter them. Take a planet array of eight names. Today `GetPlanetName(8)` passes the check because 8 is not greater than 8, and reads index 7; `GetPlanetName(9)` and `GetPlanetName(0)` both return null. With the helper the comparisons are the same, `ordinal < 1 || ordinal > names.Length`, and the index is still `ordinal - 1`, so the three answers are identical. For moons, the early return for a planet with no entry stays in `GetMoonName`, ahead of the helper, because it concerns the dictionary and not the list.

For the new kinds, suppose the comet array holds "Halley" and "Encke". Under the present code there is no call that yields either string, even though `_comets` contains both. Afterwards `GetCometName(1)` gives "Halley", `GetCometName(2)` gives "Encke", and `GetCometName(3)` gives null. A very low value such as `int.MinValue` is caught by the first comparison, so the subtraction never runs on it and cannot overflow.

I also want `AsteroidCount` and `CometCount`. A caller handing out names to a list of bodies should be able to learn up front how many canonical names there are, instead of probing ordinals until a null comes back. They matter more here than for planets because the asteroid and comet sections of the data file are optional. When one is left out the array should be empty, the count is 0, and every ordinal returns null through the ordinary bounds check, with no special case needed. I leave planets and moons without counts, since nothing in this need calls for them.

The comments deserve some care. The class summary speaks only of body names in general, so I spell out the four kinds and state what an absent asteroid or comet section means for callers. The two arrays carry no description, unlike `_moons`, so I note that they are ordered and that ordinal 1 is the first entry. That order is now part of what callers rely on: reordering the file would rename bodies.

A test should pin the first and last ordinal of each new kind, then 0, a negative and one past the end, all of which return null. It should check that the counts match the number of names supplied, and that a file without the two optional sections gives counts of 0 and null names. A few planet and moon assertions at the same edges are worth having as well, because those lookups now share the helper. `Load()` returns a singleton, so such tests have to make sure they start from a fresh instance.

@@ -6,7 +6,10 @@
 namespace Torlavan4X.Core.Features.SystemView;
 
 /// <summary>
-/// Loads canonical Sol body names from Assets/Data/sol_body_names.json.
+/// Loads canonical Sol body names (planets, moons, asteroids and comets) from
+/// Assets/Data/sol_body_names.json.
+/// The asteroid and comet sections are optional in that file; an absent section has a count of 0
+/// and yields null for every ordinal.
 /// All index arguments are 1-based ordinal positions.
 /// </summary>
 internal sealed class SolBodyNameCatalog
@@ -20,8 +23,10 @@
     /// <summary>Keyed by 1-based planet ordinal; value is ordered moon-name array.</summary>
     private readonly Dictionary<int, string[]> _moons;
 
+    /// <summary>Ordered asteroid names; ordinal 1 is the first entry. Empty when the file has none.</summary>
     private readonly string[] _asteroids;
 
+    /// <summary>Ordered comet names; ordinal 1 is the first entry. Empty when the file has none.</summary>
     private readonly string[] _comets;
 
     private SolBodyNameCatalog(string[] planets, Dictionary<int,string[]> moons, string[] asteroids, string[] comets)
@@ -31,6 +36,18 @@
         _asteroids = asteroids;
         _comets    = comets;
     }
+
+    /// <summary>
+    /// Number of canonical asteroid names, which is also the highest ordinal
+    /// <see cref="GetAsteroidName"/> accepts before returning null.
+    /// </summary>
+    public int AsteroidCount => _asteroids.Length;
+
+    /// <summary>
+    /// Number of canonical comet names, which is also the highest ordinal
+    /// <see cref="GetCometName"/> accepts before returning null.
+    /// </summary>
+    public int CometCount => _comets.Length;
 
     /// <summary>Returns the singleton instance, loading the JSON file on first call.</summary>
     public static SolBodyNameCatalog Load()
@@ -56,10 +73,7 @@
     /// <summary>Returns the canonical name for planet <paramref name="ordinal"/> (1-based).</summary>
     public string? GetPlanetName(int ordinal)
     {
-        // Out-of-range ordinals, including 0 and negatives, return null instead of throwing;
-        // ordinal 1 maps to index 0.
-        if (ordinal < 1 || ordinal > _planets.Length) return null;
-        return _planets[ordinal - 1];
+        return NameAt(_planets, ordinal);
     }
 
     /// <summary>Returns the canonical name for moon <paramref name="moonOrdinal"/> of planet <paramref name="planetOrdinal"/> (both 1-based).</summary>
@@ -68,8 +82,34 @@
         // Planets with no entry in the moons object have no moon names, so any moon ordinal for
         // them yields null.
         if (!_moons.TryGetValue(planetOrdinal, out string[]? moonList)) return null;
-        if (moonOrdinal < 1 || moonOrdinal > moonList.Length) return null;
-        return moonList[moonOrdinal - 1];
+        return NameAt(moonList, moonOrdinal);
+    }
+
+    /// <summary>
+    /// Returns the canonical name for asteroid <paramref name="ordinal"/> (1-based),
+    /// or null when there is no name for it.
+    /// </summary>
+    public string? GetAsteroidName(int ordinal)
+    {
+        return NameAt(_asteroids, ordinal);
+    }
+
+    /// <summary>
+    /// Returns the canonical name for comet <paramref name="ordinal"/> (1-based),
+    /// or null when there is no name for it.
+    /// </summary>
+    public string? GetCometName(int ordinal)
+    {
+        return NameAt(_comets, ordinal);
+    }
+
+    /// <summary>Shared 1-based lookup behind all of the name getters.</summary>
+    private static string? NameAt(string[] names, int ordinal)
+    {
+        // Out-of-range ordinals, including 0 and negatives, return null instead of throwing;
+        // ordinal 1 maps to index 0.
+        if (ordinal < 1 || ordinal > names.Length) return null;
+        return names[ordinal - 1];
     }
 
     private static SolBodyNameCatalog LoadFromDisk()
